The results tests pin the win path closely (score, save file, sound, panel) but leave most other paths loosely covered. The loss test only checks the sound and where OK leads: nothing says a loss awards no coins, that the results panel actually shows, or that it goes away again. The time-up win checks only the sound, so a change that dropped its coins would pass. Nothing covers a player finishing several units in a row. Tighten these cases so that the coin rules for each outcome are pinned down.

Today the win test is the only one that looks at money. It sets a report with seven coins, enters the results state and checks six things: the game state, the panel, the in-memory score, the saved file, the log line and the effect. The other outcomes stop much earlier. The loss test changes `completeCondition` to incomplete on the default report, enters results, checks for the "unlock" effect, presses OK and checks that the state is levelSelection. The time-up test flips `perfectLevel` and checks only for "completed".

So the part of the results screen that matters most to a player, the coins, is pinned for one case only. A regression that paid coins on a loss, or skipped them when `perfectLevel` is false, would leave every test green. Both are easy mistakes. The branch that picks the sound and the branch that pays coins plausibly sit close together, and someone could fold one condition into the other.

For the loss test I keep the existing lines and add checks between them. After entering results, I assert that `gameState` is `GameState.results` and that the Results panel is active, as the win test already does. I also assert that the log holds the compact fragment `"completeCondition":"incomplete"`. The win test shows the report is logged compactly with that key first, so this fragment must appear if the report is logged at all. The key check is that the score stays at 0. A fresh save folder starts at 0, as the win test's comment says. The default report's other fields are kept, so it may carry coins, and a loss must still add none. After OK I add a check that the panel is hidden next to the existing levelSelection check.

The time-up test leans on the default report being a win, which is implicit. The existing comment says only `perfectLevel` differs from the win case. I make that literally true by setting the same report as the win test, complete with seven coins. Then I can assert that the score is 7 and that the saved file contains `"score": 7`. Running out of time should cost the player the better sound, not the coins. I keep the comment and add one more line saying so.

Two new cases cover sequences. In the first, a player wins with 7 coins, presses OK, goes to level selection through `PlayerEvents ToLevelSelection`, and wins again with 5. Under the present tests nothing says what the second win does to the first. With the new case the score must be 12, and the save file must read `"score": 12`. That rules out an implementation that overwrites the score with the last report's coins instead of adding to it. The single-win test cannot tell those two apart, because 0 + 7 and "set to 7" give the same result.

The second case is a win of 7 followed by a loss whose report carries 3 coins. The score must stay 7, in memory and on disk. That checks that a loss neither adds its coins nor resets or rewrites the earned total. I set the loss report explicitly rather than mutating the default. That keeps the 3 coins visible in the test, so the assertion clearly means "the 3 were ignored".

Both sequences leave results the same way: OK, then `PlayerEvents ToLevelSelection`. After a win, OK only hides the panel and the state stays results. So the player event is needed to get back to levelSelection before the next `ChangeState results`. Otherwise the second change would be a change to the state it is already in, and that would test something else. I assert levelSelection in between, so a failure there points at navigation and not at scoring.

The player-events test already shows that `ToLevelSelection` moves the state to levelSelection. It does not check that the Results panel goes away. The sequence tests now depend on that route, so I add `Assert.False(Panel("Results").activeSelf)` there as well. Then a stale panel left over from that route would be caught directly.

I considered making the existing win test loop over two reports instead of adding a separate case. That would mix the single-win assertions with the accumulation rule and make failures harder to read. Separate facts with names that state the rule fit the file's style better. No helper is needed. Everything uses the same `Resolve`, `Run`, `Panel`, `logs` and `SavedFile` calls the file already makes, and `Report` is built the same way the win test builds it.

@@ -27,15 +27,37 @@
     }
 
     [Fact]
+    public void Results_SecondWin_AddsItsCoinsToTheEarlierScore()
+    {
+        Resolve<GameManager>().report = new Report { completeCondition = CompleteCondition.complete.ToString(), coins = 7 };
+        Run("SceneStateManager.ChangeState results", "MenuEvents.ButtonClicked OkButton",
+            "SceneStateManager.PlayerEvents ToLevelSelection");
+        Assert.Equal(SceneStates.levelSelection, State);
+
+        Resolve<GameManager>().report = new Report { completeCondition = CompleteCondition.complete.ToString(), coins = 5 };
+        Run("SceneStateManager.ChangeState results");
+
+        // The second win adds to the first instead of replacing it.
+        Assert.Equal(12, Resolve<LoginManager>().activeUserData.userSaveJson.score);
+        Assert.Contains("\"score\": 12", SavedFile("UserData.json"));
+    }
+
+    [Fact]
     public void Results_Loss_PlaysUnlock_OkGoesToLevelSelection()
     {
         // Only the outcome of the default report changes here; its other fields are kept.
         Resolve<GameManager>().report.completeCondition = CompleteCondition.incomplete.ToString();
 
         Run("SceneStateManager.ChangeState results");
+        Assert.Equal(GameState.results, Resolve<StateManager>().gameState);
+        Assert.True(Panel("Results").activeSelf);
+        Assert.Contains("\"completeCondition\":\"incomplete\"", logs);
+        // A loss awards nothing, whatever coins the default report carries.
+        Assert.Equal(0, Resolve<LoginManager>().activeUserData.userSaveJson.score);
         Assert.Equal("unlock", Find<AudioManager>().effectSource.lastOneShot.name);
 
         Run("MenuEvents.ButtonClicked OkButton");
+        Assert.False(Panel("Results").activeSelf);
         Assert.Equal(SceneStates.levelSelection, State);
     }
 
@@ -55,11 +77,15 @@
     {
         // Only perfectLevel differs from the win case, so the effect drops from completedPerfect
         // to completed.
+        Resolve<GameManager>().report = new Report { completeCondition = CompleteCondition.complete.ToString(), coins = 7 };
         Resolve<GameManager>().gameSession.perfectLevel = false;
 
         Run("SceneStateManager.ChangeState results");
 
         Assert.Equal("completed", Find<AudioManager>().effectSource.lastOneShot.name);
+        // Running out of time costs the better sound, not the coins.
+        Assert.Equal(7, Resolve<LoginManager>().activeUserData.userSaveJson.score);
+        Assert.Contains("\"score\": 7", SavedFile("UserData.json"));
     }
 
     [Fact]
@@ -73,5 +99,22 @@
 
         Run("SceneStateManager.PlayerEvents ToLevelSelection");
         Assert.Equal(SceneStates.levelSelection, State);
+        Assert.False(Panel("Results").activeSelf);
+    }
+
+    [Fact]
+    public void Results_LossAfterWin_KeepsTheEarnedScore()
+    {
+        Resolve<GameManager>().report = new Report { completeCondition = CompleteCondition.complete.ToString(), coins = 7 };
+        Run("SceneStateManager.ChangeState results", "MenuEvents.ButtonClicked OkButton",
+            "SceneStateManager.PlayerEvents ToLevelSelection");
+        Assert.Equal(SceneStates.levelSelection, State);
+
+        Resolve<GameManager>().report = new Report { completeCondition = CompleteCondition.incomplete.ToString(), coins = 3 };
+        Run("SceneStateManager.ChangeState results");
+
+        // The lost unit's 3 coins are ignored and the 7 already earned stay.
+        Assert.Equal(7, Resolve<LoginManager>().activeUserData.userSaveJson.score);
+        Assert.Contains("\"score\": 7", SavedFile("UserData.json"));
     }
 }
